The stock item tests for the footer delete and for the row save only look at the items they act on. A delete that also swept away rows nobody ticked, or a row save that switched off a neighbouring item, would still pass. Have these tests prove that stock items the user did not choose are left alone: an item never ticked, an item ticked and then unticked again, and an item beside the one being saved. Items prepared for a test should be confirmed to exist before the step being tested. All present checks stay.

The delete test creates "Tick One" and "Tick Two", ticks the rows whose names start with "Tick ", runs the footer command, and after a reload asserts that no row with that prefix is left. That proves the chosen rows go. It says nothing about any other row, because the test creates no other item and asks about none.

The row save test has the same hole. It creates "Idle Kettle", confirms it is active, clears the box, saves the row and finds it inactive after a reload. If the save reached more than the one row, say by writing the new flag to every item loaded on the screen, the final assertion would still hold. The present lines only pin down that the change arrives, not that it stays where it belongs.

Take a concrete fault: the command counts the ticked rows for its message but hands over the whole list for deletion. Under the present lines the status reads "2 stock item(s) deleted.", the reload shows no "Tick " rows, and the test passes. With a third item, "Kept Kettle", created alongside and never ticked, the caption and the message stay at two, yet the reload no longer contains "Kept Kettle" and the new assertion fails. With a correct command the item is still listed and everything passes.

Unticking deserves a case of its own, because a screen can go wrong there without going wrong on plain ticking. If the view model collects rows as they are ticked and never drops them again, ticking two of three items behaves perfectly. So I create "Basin One", "Basin Two" and "Basin Three", tick all three and clear the last. The caption should then read "Delete 2 Items", the message after the command should count two, and "Basin Three" should be the only "Basin " row after the reload. A stale collection would probably show three in the caption and fail before the delete even runs.

For the save test I put "Busy Kettle" next to "Idle Kettle". Both are created the same way, only the idle one has its box cleared and saved, and after the reload the busy one must still be active. With a save that spreads, the present lines see the expected false for "Idle Kettle" and stop there, while the new check reads false for "Busy Kettle" and fails. The flag is read after the reload, so it reflects what comes back from the load rather than what the row held in memory.

These cases need eight items across three tests, and the form steps already stand twice: create mode, name, first unit, HSN code "7323", save. Writing them out again for each new item would bury the point of each test, so I gather them in one private method, AddStockItemsAsync, which takes the names. It keeps the same steps in the same order, including toggling create mode before every item, which is how the present loop already adds two items in a row. The save path through the form therefore stays exercised exactly as it is now.

An alternative is to create the items straight through the client. That would be shorter, but it would bypass the form that these tests currently go through and quietly narrow what they cover. Putting the method on the shared fixture is also possible, but SalesReturnTests takes the same fixture and uses only its client and settings. It has no need of a stock item form, so the method belongs in this test class and the fixture stays as it is.

The method opens its own StockItemsViewModel instead of borrowing the one under test. The tested screen then opens on items that already exist and carries no leftovers from the form, such as a create mode still switched on. The cost is an extra load per test, which I accept for the clearer starting point. Each test still performs its own load before it touches a row.

A survivor check has one trap: if "Kept Kettle" never got saved, its absence at the end would look like a delete that went too far. The method therefore reloads after saving and asserts that every requested name is present. A failed save is then reported during preparation. The same check helps the delete test generally, since an item that was never created would also satisfy an assertion that it is gone.

Because the server keeps items between tests, names matter. "Kept Kettle" must not begin with "Tick ", or the delete test would tick it, and the unticking case uses the "Basin " prefix so that neither test picks up the other's rows. The survivors stay on the server afterwards, which is harmless to these assertions since they all look rows up by name or prefix and none counts the whole list. Every existing assertion on captions, messages, the dirty flag and the active flag remains, and the new ones stand beside them.

@@ -61,14 +61,17 @@
 {
     private static MainWindowViewModel Shell => App.Services!.GetRequiredService<MainWindowViewModel>();
 
-    [AvaloniaFact]
-    public async Task Two_ticked_stock_items_are_deleted_by_the_footer_button()
+    /// <summary>
+    /// Adds the named stock items on a screen of its own, so the screen under test opens on items
+    /// that are already there.
+    /// </summary>
+    private async Task AddStockItemsAsync(params string[] names)
     {
         var vm = new StockItemsViewModel(company.Client, company.Settings, Shell);
         await vm.LoadStockItemsAsync();
         // Each item goes through the form path: create mode, name, first unit, HSN code, then
         // save.
-        foreach (var name in new[] { "Tick One", "Tick Two" })
+        foreach (var name in names)
         {
             vm.ToggleCreateMode();
             vm.NewName = name;
@@ -76,6 +79,16 @@
             vm.NewHsnCode = "7323";
             await vm.SaveStockItemAsync();
         }
+        await vm.LoadStockItemsAsync();
+        // A save that failed shows up here, not later as an item that seems to have been deleted.
+        Assert.All(names, name => Assert.Contains(vm.StockItemRows, r => r.Name == name));
+    }
+
+    [AvaloniaFact]
+    public async Task Two_ticked_stock_items_are_deleted_by_the_footer_button()
+    {
+        await AddStockItemsAsync("Tick One", "Tick Two", "Kept Kettle");
+        var vm = new StockItemsViewModel(company.Client, company.Settings, Shell);
         await vm.LoadStockItemsAsync();
         // Only rows named with the "Tick " prefix are ticked, so items from other tests stay out
         // of the delete.
@@ -88,18 +101,34 @@
         Assert.Equal("2 stock item(s) deleted.", vm.StatusMessage);
         await vm.LoadStockItemsAsync();
         Assert.DoesNotContain(vm.StockItemRows, r => r.Name.StartsWith("Tick "));
+        // The item that was never ticked is still there.
+        Assert.Contains(vm.StockItemRows, r => r.Name == "Kept Kettle");
+    }
+
+    [AvaloniaFact]
+    public async Task A_stock_item_unticked_again_is_left_out_of_the_footer_delete()
+    {
+        await AddStockItemsAsync("Basin One", "Basin Two", "Basin Three");
+        var vm = new StockItemsViewModel(company.Client, company.Settings, Shell);
+        await vm.LoadStockItemsAsync();
+        foreach (var row in vm.StockItemRows.Where(r => r.Name.StartsWith("Basin "))) row.IsChecked = true;
+        // One of the three ticks is taken back, so the caption counts two.
+        vm.StockItemRows.Single(r => r.Name == "Basin Three").IsChecked = false;
+        Assert.Equal("Delete 2 Items", vm.DeleteButtonText);
+
+        await vm.DeleteSelectedItemCommand.ExecuteAsync(null);
+
+        Assert.Equal("2 stock item(s) deleted.", vm.StatusMessage);
+        await vm.LoadStockItemsAsync();
+        var left = Assert.Single(vm.StockItemRows, r => r.Name.StartsWith("Basin "));
+        Assert.Equal("Basin Three", left.Name);
     }
 
     [AvaloniaFact]
     public async Task An_unticked_active_box_on_a_stock_item_row_is_saved()
     {
+        await AddStockItemsAsync("Idle Kettle", "Busy Kettle");
         var vm = new StockItemsViewModel(company.Client, company.Settings, Shell);
-        await vm.LoadStockItemsAsync();
-        vm.ToggleCreateMode();
-        vm.NewName = "Idle Kettle";
-        vm.SelectedUnit = vm.Units.First();
-        vm.NewHsnCode = "7323";
-        await vm.SaveStockItemAsync();
         await vm.LoadStockItemsAsync();
         var row = vm.StockItemRows.Single(r => r.Name == "Idle Kettle");
         Assert.True(row.IsActive);
@@ -112,6 +141,8 @@
         Assert.False(row.IsDirty);
         await vm.LoadStockItemsAsync();
         Assert.False(vm.StockItemRows.Single(r => r.Name == "Idle Kettle").IsActive);
+        // The item beside it keeps its own box.
+        Assert.True(vm.StockItemRows.Single(r => r.Name == "Busy Kettle").IsActive);
     }
 
     [AvaloniaFact]
